The update folder is treated as if every script in it were named after a version number, and that is not enforced anywhere. A stray file such as notas.sql gets encrypted, its original is deleted, and then listing the updates fails for the whole batch because its name is not a number. Separately, checking for pending updates compares extensions case-sensitively, so a file like 502.SQL is never reported as pending even though the updater would apply it. Only files named by a plain version number should count as updates, whatever the case of their extension. All other files should be left alone.

The service decides which files in the Updates folder are database updates in three places, and they do not agree. HasPendingUpdates lists every file and keeps those whose `Extension` equals ".sql" or ".cvu" with the `==` operator. EncryptUpdateFiles and GetFiles instead use `Directory.GetFiles` with the pattern "*" plus the extension. In HasPendingUpdates and GetFiles, the version comes from `FileVersion`, which is `Convert.ToInt32` over the name without its extension. Nothing checks that the name is a number before it is converted, so any file that matches on extension but not on name ends in a FormatException, or an OverflowException if the number is too large.

The failing path has real consequences. Suppose someone leaves notas.sql in the folder next to 501.sql. EncryptUpdateFiles encrypts both, producing notas.cvu and 501.cvu, and deletes both plain scripts. GetFiles then orders the .cvu files by `FileVersion`. OrderBy computes the key for every element when ToArray runs, so Convert.ToInt32("notas") throws and no update is applied at all. By that point the readable notas.sql is already gone, replaced by an encrypted copy that nobody asked for. In HasPendingUpdates the same file either throws or is never reached, depending on whether `Any` meets 501.sql first in the directory enumeration order. The result therefore depends on file system order, which is worse than a consistent failure.

The case issue is independent but concerns the same question of what counts as an update file. `FileInfo.Extension` returns the extension as it is written on disk, so for 502.SQL it is ".SQL", and `==` against ".sql" is false. With the database at 501, HasPendingUpdates returns false for a folder holding only 502.SQL. On Windows the search pattern in EncryptUpdateFiles does not distinguish case, so that same file is encrypted to 502.cvu, because `Path.ChangeExtension` writes the lowercase constant, and it is then applied. The notification says nothing is pending while the update screen applies a script. On Windows the short-extension pattern may also match longer extensions that begin with the same letters. An explicit extension check after the search closes that gap too.

I want one rule that all three places use. A file is an update when its extension equals the expected one, compared with `StringComparison.OrdinalIgnoreCase`, and its name without extension consists only of digits that fit in an int. I will express this as two private static helpers next to `FileVersion`. `TryGetFileVersion` wraps `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `IsUpdateFile` combines that with the extension check. `NumberStyles.None` rejects signs, whitespace and separators, so "-1", " 501" or "5,01" are not versions. Leading zeros are still accepted, so 0501.sql is read as 501, which matches what Convert.ToInt32 does today. The invariant culture keeps the result independent of the machine's regional settings. This needs a `using System.Globalization`.

I am deliberately leaving `FileVersion` itself unchanged. It is public and the update form calls it on names that come from GetFiles. Once GetFiles only returns files whose names pass the digit check, `FileVersion` can never throw for those callers and returns the same numbers as today. Making it lenient, for example returning zero for bad names, would hide errors from anyone who calls it with a name of their own. Making it stricter would change which exceptions it raises. Neither is part of this task.

In HasPendingUpdates I keep the LINQ shape and replace the two `==` comparisons with `IsUpdateFile` for each extension. `FileVersion` only runs after that check has passed, because `&&` short-circuits. For the earlier examples, notas.sql is skipped, and 502.SQL is recognised and compared as 502 > 501, so the method returns true. A folder that also holds instrucciones.txt behaves as it did before, since .txt never matched.

In EncryptUpdateFiles the search pattern stays, and I add a `Where` clause with `IsUpdateFile(f, PlainExtension)`. Files that fail the rule are neither encrypted nor deleted, so notas.sql stays where it is and stays readable. A valid 502.SQL is still encrypted to 502.cvu exactly as now. I considered dropping the pattern and filtering all files in code. Keeping the pattern preserves today's set of candidates on case-insensitive file systems, and the filter only narrows it.

GetFiles gets the same filter with the encrypted extension, placed before `OrderBy`. The ordering key therefore never sees a non-numeric name, and the returned array is exactly the set of files the update form can process. A notas.cvu left over from an earlier run of the old code is now ignored instead of blocking every update. Because the array is still sorted by version, the form still applies files in ascending order. It still gets valid numbers from `FileVersion`, and it still moves each processed file to Procesados.

The comments have to match the new behaviour. The class summary says updates are named by their version, and it should now also say that the extension is matched regardless of case and that other files are ignored. The summaries of HasPendingUpdates, EncryptUpdateFiles and GetFiles should say that only update files are considered, encrypted or returned. The new helpers get their own short summaries in the file's Spanish, in the same style as the rest.

ResetUpdateFiles, MoveProcessedFile and the transaction and procedure methods are untouched. ResetUpdateFiles moves everything back out of Procesados. That is fine, because anything it restores is re-checked by the same rule the next time GetFiles or HasPendingUpdates runs. The version read from and written to the database, the encrypted file format, and the messages shown in CheckForUpdate all stay as they are.

A test should cover several cases. Put notas.sql and 501.sql in the folder with the database at 500, run EncryptUpdateFiles, and check that notas.sql still exists in plain form, that there is no notas.cvu, and that GetFiles returns only 501.cvu. With only 502.SQL present and the database at 501, HasPendingUpdates should return true, and after encryption GetFiles should return one file whose `FileVersion` is 502. Names such as 99999999999.sql and -3.sql should be ignored instead of throwing. 0501.sql should still count as version 501. With the database at 501 and only 501.sql present, HasPendingUpdates should still return false, because the comparison stays strictly greater than.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Actualizaciones de la base de datos: scripts SQL en la carpeta Updates de la aplicación,
-    /// nombrados por su versión (501.sql). Se encriptan a .cvu antes de aplicarse. Un script puede
-    /// crear el procedimiento sp_update_&lt;versión&gt;, que se ejecuta después del script.
+    /// nombrados por su versión (501.sql; el nombre son sólo dígitos y la extensión no distingue
+    /// mayúsculas). Los demás archivos de la carpeta se ignoran. Se encriptan a .cvu antes de
+    /// aplicarse. Un script puede crear el procedimiento sp_update_&lt;versión&gt;, que se ejecuta
+    /// después del script.
     /// </summary>
     public class UpdateService : IUpdateService
     {
@@ -48,6 +51,26 @@
             return Convert.ToInt32(Path.GetFileNameWithoutExtension(fileName));
         }
 
+        /// <summary>
+        /// Versión del archivo cuando su nombre sin extensión son sólo dígitos (501.sql, 0501.sql);
+        /// false para cualquier otro nombre (notas.sql, -1.sql, un número que no cabe en un int).
+        /// </summary>
+        private static bool TryGetFileVersion(FileInfo file, out int version)
+        {
+            return int.TryParse(Path.GetFileNameWithoutExtension(file.Name), NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// True cuando el archivo tiene la extensión indicada (sin distinguir mayúsculas) y su nombre
+        /// es una versión. Sólo estos archivos son actualizaciones.
+        /// </summary>
+        private static bool IsUpdateFile(FileInfo file, string extension)
+        {
+            int version;
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                && TryGetFileVersion(file, out version);
+        }
+
         public string GetTextSoftwareVersion()
         {
             return typeof(UpdateService).Assembly.GetName().Version.ToString();
@@ -60,13 +83,14 @@
 
         /// <summary>
         /// True cuando un archivo de actualización (encriptado o no) es de una versión mayor a la
-        /// de la base de datos.
+        /// de la base de datos. Los archivos cuyo nombre no es una versión se ignoran.
         /// </summary>
         public bool HasPendingUpdates()
         {
             var databaseVersion = GetDatabaseVersion();
             return Directory.CreateDirectory(UpdatesPath).GetFiles()
-                .Any(f => (f.Extension == PlainExtension || f.Extension == EncryptedExtension) && FileVersion(f.Name) > databaseVersion);
+                .Any(f => (IsUpdateFile(f, PlainExtension) || IsUpdateFile(f, EncryptedExtension))
+                    && FileVersion(f.Name) > databaseVersion);
         }
 
         #endregion
@@ -75,11 +99,12 @@
 
         /// <summary>
         /// Encripta (AES; el vector va al inicio del archivo) cada script .sql en un .cvu y borra
-        /// el script.
+        /// el script. Los .sql cuyo nombre no es una versión quedan sin tocar.
         /// </summary>
         public void EncryptUpdateFiles()
         {
-            foreach (var file in Directory.CreateDirectory(UpdatesPath).GetFiles("*" + PlainExtension))
+            foreach (var file in Directory.CreateDirectory(UpdatesPath).GetFiles("*" + PlainExtension)
+                .Where(f => IsUpdateFile(f, PlainExtension)))
             {
                 using (var aes = Aes.Create())
                 using (var output = File.Create(Path.ChangeExtension(file.FullName, EncryptedExtension)))
@@ -96,11 +121,15 @@
         }
 
         /// <summary>
-        /// Archivos encriptados por orden de versión.
+        /// Archivos encriptados por orden de versión; los .cvu cuyo nombre no es una versión se
+        /// ignoran.
         /// </summary>
         public FileInfo[] GetFiles()
         {
-            return Directory.CreateDirectory(UpdatesPath).GetFiles("*" + EncryptedExtension).OrderBy(f => FileVersion(f.Name)).ToArray();
+            return Directory.CreateDirectory(UpdatesPath).GetFiles("*" + EncryptedExtension)
+                .Where(f => IsUpdateFile(f, EncryptedExtension))
+                .OrderBy(f => FileVersion(f.Name))
+                .ToArray();
         }
 
         public void MoveProcessedFile(FileInfo updateFile)
